The scene 16 and 17 check taps only AudioButton2. A manager that mixed up its button-to-line mapping for AudioButton1 or AudioButton3 would still pass. Every greeting button in both scenes should be checked for playing its own clip and showing its own subtitle keys.

Today Scenes16And17PlayTheTappedLine builds four buttons per scene: the narration button and AudioButton1 to 3. It keeps only the third one in button2, loads the scene, presses it and asserts that lines[2] is the camera's clip and that the subtitles read [scnNN_2] and [scnNN_2b]. That proves the mapping for one index only. An off-by-one in the manager would go unnoticed, and so would a hard-coded index or a swapped pair of clips or keys for buttons 1 and 3, as long as index 2 happened to line up.

I keep all four buttons in an array filled by the builder instead of a single button2 variable. Then I loop tap over 1 to 3, pressing AudioButton{tap} and expecting lines[tap], "[scn16_" + tap + "]" and the matching "b" key. I could press the three buttons one after another in a single loaded scene. However, what a tap does while another line is still playing is a separate behaviour. Mixing it in would make a failure ambiguous. So each tap reloads the scene.

Reloading raises a timing point. As the Scene11 helper notes, the builder runs during the load that the following Host.Step applies. After a second Stage.Load, the array would still hold the previous load's objects until a step runs, so pressing straight away could hit stale buttons. I therefore step once after each load before pressing, the same order Scene11 uses. The button array's entries, cam, text and textYor are all reassigned by the builder on every load, so the assertions read the current scene's objects. The clips are created once per scene outside the builder and are reused across the three loads, which is fine because Assert.Same compares against that same array.

For example, in Scene16 with tap 1 the test now expects lines[1] (named Scene16_line1), text "[scn16_1]" and textYor "[scn16_1b]". For Scene17 with tap 3 it expects Scene17_line3 with "[scn17_3]" and "[scn17_3b]". The tap 2 case asserts exactly what the old test did, so no check is loosened. I also update the comments that spoke only of AudioButton2 so they describe the general mapping.

@@ -157,9 +157,10 @@
         foreach (var (scene, manager, click) in new[] { ("Scene16", typeof(GreetingsManager6), typeof(ClickManager6)), ("Scene17", typeof(GreetingsManager7), typeof(ClickManager7)) })
         {
             // Four one-second clips (8000 samples at 8000 Hz), named per scene; tapping
-            // AudioButton2 must play lines[2].
+            // AudioButton1, 2 or 3 must play lines[1], lines[2] or lines[3].
             AudioClip[] lines = new[] { 0, 1, 2, 3 }.Select(i => AudioClip.Create(scene + "_line" + i, 8000, 1, 8000, false)).ToArray();
-            GameObject cam = null, button2 = null;
+            GameObject cam = null;
+            GameObject[] buttons = new GameObject[4];
             Text text = null, textYor = null;
             Stage.scenes[scene] = () =>
             {
@@ -168,9 +169,8 @@
                 {
                     // Button 0 is the narration button, for example NarButton16 from Substring(5)
                     // of Scene16. AudioButton1 to 3 follow at x 100, 200 and 300, all at y 300.
-                    GameObject button = Stage.Make(i == 0 ? "NarButton" + scene.Substring(5) : "AudioButton" + i, null, 100 * i, 300);
-                    Stage.Box(button, 80, 80);
-                    if (i == 2) button2 = button;
+                    buttons[i] = Stage.Make(i == 0 ? "NarButton" + scene.Substring(5) : "AudioButton" + i, null, 100 * i, 300);
+                    Stage.Box(buttons[i], 80, 80);
                 }
                 text = Stage.Subtitle("LocText");
                 textYor = Stage.Subtitle("LocTextYor");
@@ -180,16 +180,22 @@
                 Stage.Wire(Stage.Add(managers, manager), new { mainCamera = cam, lines, locText = text, locTextYor = textYor });
                 Stage.Add(managers, click);
             };
-            Stage.Load(scene);
-            Host.PressOn(button2);
-            Host.Step();
-
-            Assert.Same(lines[2], cam.GetComponent<AudioSource>().clip);
-            Assert.True(cam.GetComponent<AudioSource>().isPlaying);
-            // Each key is the scene name with Scene turned into scn, plus the line number, for
-            // example [scn16_2] and [scn16_2b].
-            Assert.Equal("[" + scene.Replace("Scene", "scn") + "_2]", text.text);
-            Assert.Equal("[" + scene.Replace("Scene", "scn") + "_2b]", textYor.text);
+            // Each tap gets a freshly loaded scene, stepped once so its buttons exist, so one
+            // line's playback cannot carry into the next check.
+            for (int tap = 1; tap < 4; tap++)
+            {
+                Stage.Load(scene);
+                Host.Step();
+                Host.PressOn(buttons[tap]);
+                Host.Step();
+
+                Assert.Same(lines[tap], cam.GetComponent<AudioSource>().clip);
+                Assert.True(cam.GetComponent<AudioSource>().isPlaying);
+                // Each key is the scene name with Scene turned into scn, plus the line number, for
+                // example [scn16_2] and [scn16_2b] for AudioButton2.
+                Assert.Equal("[" + scene.Replace("Scene", "scn") + "_" + tap + "]", text.text);
+                Assert.Equal("[" + scene.Replace("Scene", "scn") + "_" + tap + "b]", textYor.text);
+            }
         }
     }
 
